In the type filter popover, a ticked thought type is meant to cover everything beneath it, but the tree only partly shows that. Toggling a type updates its direct children and leaves deeper levels as they were, so grandchildren can stay ticked and greyed out after the top type is cleared. If the popover opens with both a type and one of its descendants selected, the ancestors show as mixed instead of ticked. Every level under a ticked type should appear ticked and locked, on opening and after toggling, and clearing the type should clear and unlock every level.

The rule this popover tries to express is simple: when a thought type's box is On, the types below it are included, so their boxes read On and cannot be changed separately. Two places decide that, the code that sets a new box's starting state and the end of the toggle handler. Each implements the rule only partly, and they disagree about how far down it reaches.

In the toggle handler, the last loop goes over `node.Children` and nothing further. Each direct child copies the toggled box's state and becomes insensitive when that state is On, sensitive otherwise. The comment above it says outright that deeper descendants are not visited. The build code, by contrast, locks an entire subtree, because an inherited On is passed down again on the next recursion. So the same selection looks different depending on whether it was there on opening or was just clicked.

Take Work, with Project below it and Task below Project, and nothing selected. Turning Work On makes Project On and locked, while Task stays Off and clickable, though it sits under two ticked ancestors. The reverse is worse. If the popover opens with only Work in the list, Project and Task both start On and locked. Turning Work Off then sets Project to Off and unlocks it, but Task remains On and insensitive. The user sees a ticked box that does not respond, under a branch that is otherwise clear.

The build code has its own gap. It asks first whether the id is in the selected list, and considers `parentSelected` only in the else branch. A type that is selected and also lies under an On parent is therefore set On but never locked, and it goes on to set every ancestor box to Mixed. The comment there admits that this can overwrite an ancestor that was itself On. With Work and Task both in the list, Project is first made On and locked by inheritance, then Task turns both Project and Work to Mixed. Project ends up Mixed and insensitive, and Work no longer shows that it is selected at all.

The fix for opening is to let the inherited case win. If `parentSelected` is true, the box is On and insensitive whatever the list says, and no ancestor is touched. Only a type that is in the list without an On parent turns its ancestors Mixed. Because the flag is carried down through inherited On boxes, reaching that second case means no ancestor started On, so there is nothing left to overwrite. With Work and Task in the list, all three boxes now read On, and Project and Task are locked. With only Task in the list, Task is On and the other two are Mixed, exactly as under the present lines.

For toggling, I move the child loop into a small recursive method, `ApplyToDescendants`, which takes a node and a state and handles each child before descending into it. I pass the state rather than the toggled box, since that is all the deeper levels need. Turning Work On now gives On and insensitive for Project and Task alike; turning it Off gives Off and sensitive for both. A toggled type without children does nothing here, as before.

One alternative is to call the toggle handler again for each child. I reject it because that handler also serves the user's own clicks and reports them, so one click would probably announce several selections to the owner. Another is to rebuild the popover after every toggle, but the stored list of ids need not reflect the latest click, and recreating widgets under the pointer is a heavy way to set two properties. Direct recursion over the nodes keeps the work to state and sensitivity.

A descendant without a box must not stop the walk. The lookup still tolerates a missing entry, and the recursive call sits outside that check, so levels beneath such a node are still reached. The walk relies on the node structure being a real tree, which the hierarchy presumably guarantees.

Two consequences are visible. A deeper type ticked on its own is cleared once an ancestor is turned On and then Off; direct children already behave that way, and the deeper levels now match them. And when both an ancestor and a descendant are selected on opening, the descendant can no longer be unticked until the ancestor is cleared. Whether the owner of the selected ids drops descendants when an ancestor is reported Off still has to be checked; that question already exists for direct children.

Tests should use at least three levels, since two hide the toggle fault. They should pin the state and sensitivity of every box after opening with only the top selected and clearing it, after ticking the top from an empty selection, and after opening with the top and the deepest type both selected. A case with only the deepest selected should confirm that its ancestors remain Mixed, and one toggle should be checked to yield a single report.

@@ -4,7 +4,7 @@
  * types. Each box's starting state comes from the selected-id list passed in, and all boxes are
  * kept in one dictionary keyed by type id. A click on a box, or a press anywhere on its row, goes
  * to a toggle handler. For thought types, that handler reports the change through a callback field
- * and then updates ancestor and child boxes so the tree stays consistent. Link-type toggles are
+ * and then updates ancestor and descendant boxes so the tree stays consistent. Link-type toggles are
  * only forwarded.
  */
 using System;
@@ -42,7 +42,7 @@
             /// <summary>
             /// One map holds the untyped box, every thought-type box and every link-type box. A
             /// duplicate key is therefore refused across both hierarchies, and the toggle handler
-            /// finds ancestor and child boxes through this map.
+            /// finds ancestor and descendant boxes through this map.
             /// </summary>
             private Dictionary<Guid, CheckBox> checkBoxes = new Dictionary<Guid, Xwt.CheckBox>();
 
@@ -176,12 +176,19 @@
                         // Indent grows with depth: a node two levels below the root's children
                         // gets a margin of 2 × IndentWidth.
                         checkBox.MarginLeft = depth * FilterPanel.IndentWidth;
-                        if (this.__xx__x____x_____xx_x_xx.Contains(child.Value.Id))
+                        // A child of an On parent is shown On but made insensitive, even when it is
+                        // in the selected list itself. Since its state is then On, the recursion
+                        // below passes true again, so the lock covers the entire subtree.
+                        if (parentSelected)
                         {
                             checkBox.State = CheckBoxState.On;
-                            // A selected descendant turns each ancestor's box to Mixed. Because
-                            // ancestors are created first, this can overwrite an ancestor that was
-                            // itself initially On.
+                            checkBox.Sensitive = false;
+                        }
+                        else if (this.__xx__x____x_____xx_x_xx.Contains(child.Value.Id))
+                        {
+                            checkBox.State = CheckBoxState.On;
+                            // A selected descendant turns each ancestor's box to Mixed. No ancestor
+                            // is initially On here, because that case is handled above.
                             foreach (var ancestor in child.GetAncestors())
                             {
                                 CheckBox ancestorCheckBox;
@@ -191,17 +198,6 @@
                                 {
                                     ancestorCheckBox.State = CheckBoxState.Mixed;
                                 }
-                            }
-                        }
-                        else
-                        {
-                            // An unselected child of an On parent is shown On but made
-                            // insensitive. Since its state is then On, the recursion below passes
-                            // true again, so the lock covers the entire subtree.
-                            if (parentSelected)
-                            {
-                                checkBox.State = CheckBoxState.On;
-                                checkBox.Sensitive = false;
                             }
                         }
 
@@ -371,26 +367,29 @@
                     }
                 }
 
-                // Only direct children are changed here. They copy the toggled box's state and are
-                // locked while it is On and unlocked when it is not. Deeper descendants are not
-                // visited by this loop.
+                this.ApplyToDescendants(node, checkBox.State);
+            }
+
+            /// <summary>
+            /// Gives every box below node the passed state, at all depths. The boxes are locked
+            /// while that state is On and unlocked when it is not, which matches the locking done
+            /// while building. Nothing is reported for them.
+            /// </summary>
+            private void ApplyToDescendants(TreeNode<ThoughtType> node, CheckBoxState state)
+            {
                 foreach (var childNode in node.Children)
                 {
-                    CheckBox childCheckBox ;
+                    CheckBox childCheckBox;
                     this.checkBoxes.TryGetValue(childNode.Value.Id,
-                        out childCheckBox );
-                    if (childCheckBox  != null)
-                    {
-                        childCheckBox .State = checkBox.State;
-                        if (checkBox.State == CheckBoxState.On)
-                        {
-                            childCheckBox .Sensitive = false;
-                        }
-                        else
-                        {
-                            childCheckBox .Sensitive = true;
-                        }
-                    }
+                        out childCheckBox);
+                    if (childCheckBox != null)
+                    {
+                        childCheckBox.State = state;
+                        childCheckBox.Sensitive = state != CheckBoxState.On;
+                    }
+
+                    // A node without a box does not end the walk; its children are still visited.
+                    this.ApplyToDescendants(childNode, state);
                 }
             }
 
